The helpers that read Drive paths each carry their own copy of the same rules. The Drive web prefix is typed out in four places, dropping a trailing slash is written twice, and the test for a bare "?id" string appears three times. Two index checks also test a bound that can never fail. A change to any rule has to be repeated by hand, and a missed copy would make the helpers disagree about the same path. Please have each rule stated once. Every input must give the same result as today.

Three public helpers, ConvertGooglePath, GetItemIdFromPath and IsGooglePath, answer different questions about the same kind of string. All of them need to know whether it belongs to Drive and which form it has. At present each one works that out with its own inline code, so the knowledge of what a Drive path looks like is spread across all three.

The prefix is the clearest case. ConvertGooglePath has the literal twice, once in the IndexOf test and once again to obtain a length for Substring. GetItemIdFromPath compares against it, and IsGooglePath tests for it a further time. If one copy were changed without the others, IsGooglePath could accept a path that ConvertGooglePath then fails to strip, and nothing in the compiler would complain. A single private constant, DrivePrefix, closes that gap, and it can sit with the other private static members of the class.

The two questions asked about the start of a string deserve names as well. HasDrivePrefix holds the IndexOf comparison and IsBareId holds the test of the first character against '?'. With those in place IsGooglePath reduces to one expression joining the two, and its order of tests stays as it is. Both are private, so nothing outside the class gains a new surface to depend on.

The trailing slash is the part that needs care. Both copies compare LastIndexOf("/") with Length - 1. For an empty string that comparison is -1 against -1, which is true, and Remove would then be called with -1 and throw. ConvertGooglePath avoids this today with a special case: when stripping the prefix leaves nothing, it returns "/" at once. So the inline check is only safe because of a guard that sits several lines above it.

I prefer to put that guard where the hazard is. TrimTrailingSlash returns its argument unchanged when the length is zero or when the last slash is not the final character, and otherwise removes one character. The early return inside the prefix branch is then unnecessary, because the emptiness check that already follows the trim covers that case too.

Taking the bare prefix as input, the present lines strip it to "", see a length of 0 and return "/" from inside the branch. Under the new lines the strip gives "", the trim gives "" back, and the emptiness check returns "/". With the prefix followed by "/", both versions strip to "/", trim to "" and return "/". Since the two inputs now take the same route, the comment above the branch has to say so, as its present wording describes only the second one.

The other simplification concerns the slash that ends an id segment. Both places check that slasyIndex is greater than idIndex and also less than the length of the string. IndexOf returns either -1 or a position inside the string, so the second half is always true once the first half holds. I drop it in both places and keep the first. For "/a/?id/b" in ConvertGooglePath, '?' is at 3 and the slash at 6, so 3 < 6 holds and Remove(3, 4) gives "/a/b" before and after.

The remaining half must not be loosened into a plain test for a found slash. In GetItemIdFromPath the index has already been moved past the '?', so for "/a/?/b" both idIndex and slasyIndex are 4. The strict comparison is false and the method returns null. A test for a non-negative index would give an empty id instead, which is a different answer. For "/a/?id/b" the values are 4 and 6, and the result is "id" as now.

I considered going further and writing one parser that splits a path into prefix, folders and id, with the public helpers reading from it. The existing code argues against it: ConvertGooglePath looks for the first '?' while GetItemIdFromPath looks for the last, and a path ending in an id segment yields null from the latter even though the former cuts the segment out. A common parser would have to carry those differences as options or quietly change them. Sharing only the small rules that are truly identical is the safer step.

I also keep the string operations as they are. IndexOf with a string argument, LastIndexOf("/") and CompareTo are culture-sensitive, and StartsWith or EndsWith with an ordinal comparison would read more naturally. Such a switch could alter results for strings with unusual characters, though, so it is a behaviour decision that does not belong in a tidy-up. Moving the expressions intact means the question can later be settled in one place.

In GetItemIdFromPath the bare form is still handled before any trimming, and that order matters: "?abc/" returns "abc/" today, slash included. So I test and cut the original path first, and only then assign targetPath from the trimmed value. IsBareId reads the first character, so it must only ever receive a non-empty string. In ConvertGooglePath it runs after the emptiness check, and I put a short comment on the helper to state that requirement.

A test should pin the results across all the forms. For ConvertGooglePath that means the bare prefix and the prefix with a slash, both giving "/", along with "/a/?id/b" giving "/a/b" and "/?id" giving "/". For GetItemIdFromPath it means "?abc/", "/a/?id/b", "/a/?/b" and a lone "/", which trims to an empty string and has no '?' to find, so it gives null. IsGooglePath needs one prefixed string, one starting with '?' and one ordinary path. Other classes probably hold their own copies of the prefix, which still has to be checked, but that is a separate matter from making this class consistent with itself.

@@ -26,20 +26,13 @@
 
             string retPath = path;
 
-            // Only a leading prefix is stripped; for example the prefix followed by "/" becomes
-            // "/", loses its trailing slash, and returns "/" below.
-            if (path.IndexOf("https://drive.google.com/drive") == 0)
-            {
-                retPath = path.Substring("https://drive.google.com/drive".Length);
-                if (retPath.Length == 0)
-                {
-                    return "/";
-                }
-            }
-            if (retPath.LastIndexOf("/") == (retPath.Length - 1))
-            {
-                retPath = retPath.Remove(retPath.Length - 1);
-            }
+            // Only a leading prefix is stripped. The bare prefix leaves "" and the prefix followed
+            // by "/" leaves "/"; both come out of the trim as "", which returns "/" below.
+            if (HasDrivePrefix(retPath))
+            {
+                retPath = retPath.Substring(DrivePrefix.Length);
+            }
+            retPath = TrimTrailingSlash(retPath);
 
             if (String.IsNullOrEmpty(retPath))
             {
@@ -48,7 +41,7 @@
 
             // A string that is just "?id" after stripping has no path part, so it maps to the
             // empty string rather than "/".
-            if (retPath[0] == '?')
+            if (IsBareId(retPath))
             {
                 return "";
             }
@@ -60,7 +53,7 @@
             if (1 <= idIndex)
             {
                 int slasyIndex = retPath.IndexOf("/", idIndex);
-                if (idIndex < slasyIndex && slasyIndex < retPath.Length)
+                if (idIndex < slasyIndex)
                 {
                     retPath = retPath.Remove(idIndex, (slasyIndex - idIndex) + 1);
                 } else
@@ -83,21 +76,17 @@
                 return null;
             }
 
-            string targetPath = path;
             // "?abc" returns "abc" directly; no prefix or slash handling applies to this form.
-            if (targetPath[0] == '?')
-            {
-                return targetPath.Substring(1);
-            }
-
-            if (targetPath.LastIndexOf("/") == (targetPath.Length - 1))
-            {
-                targetPath = targetPath.Remove(targetPath.Length - 1);
-            }
+            if (IsBareId(path))
+            {
+                return path.Substring(1);
+            }
+
+            string targetPath = TrimTrailingSlash(path);
 
             // Exact match only after the trailing slash is trimmed, so both the bare prefix and
             // prefix plus "/" give the root id.
-            if (targetPath.CompareTo("https://drive.google.com/drive") == 0)
+            if (targetPath.CompareTo(DrivePrefix) == 0)
             {
                 return Define.RootFileId;
             }
@@ -111,7 +100,8 @@
             }
             idIndex++;
             int slasyIndex = targetPath.IndexOf("/", idIndex);
-            if (idIndex < slasyIndex &&  slasyIndex < (targetPath.Length))
+            // An empty id, as in "/a/?/b", puts both indexes at the same place and is no match.
+            if (idIndex < slasyIndex)
             {
                 return targetPath.Substring(idIndex, slasyIndex - idIndex);
             }
@@ -125,16 +115,31 @@
             {
                 return false;
             }
-            if (path.IndexOf("https://drive.google.com/drive") == 0)
-            {
-                return true;
-            }
-            if (path[0] == '?')
-            {
-                return true;
-            }
-
-            return false;
+
+            return HasDrivePrefix(path) || IsBareId(path);
+        }
+
+        private static bool HasDrivePrefix(string path)
+        {
+            return path.IndexOf(DrivePrefix) == 0;
+        }
+
+        private static bool IsBareId(string path)
+        {
+            // The path must not be empty; callers check that first.
+            return path[0] == '?';
+        }
+
+        private static string TrimTrailingSlash(string path)
+        {
+            // At most one slash is removed. The length is tested first because LastIndexOf gives
+            // -1 for an empty string, which would equal Length - 1.
+            if (path.Length == 0 || path.LastIndexOf("/") != (path.Length - 1))
+            {
+                return path;
+            }
+
+            return path.Remove(path.Length - 1);
         }
 
         public static void SetWin32Handle(long handle)
@@ -235,6 +240,9 @@
             internal static extern bool InternetGetConnectedState(out int Description, int ReservedValue);
         }
 
+        // Web form of the Drive root; every full Drive path starts with it.
+        private const string DrivePrefix = "https://drive.google.com/drive";
+
         private static NativeWindow nativeWindow;
         private static HttpWebRequest httpGoogleRequest = null;
     }
